The tests for generating a curve from picked points always click the same three points, (10, 20), (50, 60) and (90, 30). So they cannot tell a curve that takes every picked point from one that always ends up with three. They also cannot show that a sampled curve gets as many samples as there are picks. Both curve kinds should be checked with a different number of picks, including four and two, and at other places on the chart. The existing three-point checks should stay exactly as they are.

The helper `GenerateFromPoints(string name, bool xy)` opens the generate dialog through action 22. It chooses picking, sets the xy or sampled radio button and the name, and presses OK. Then it double-clicks at (2, 2), outside the data area, to show that a stray double-click picks nothing. After that it clicks world (10, 20) and (50, 60) and double-clicks (90, 30) to end the picking. `GenerateCurveFromPickedPoints` calls it twice and checks the resulting X and Y after rounding.

The weakness is that the picks are hard-coded. Every run yields three points, so a control that miscounted picks and happened to produce three would still pass. The same goes for one that dropped a middle point and kept exactly three. The sampled case gets X {10, 11, 12}, and that check is only strong if the number of samples follows the number of picks. With one fixed set of three points, nothing shows that.

I give the helper the points to pick, as a trailing `params double[] points` read as x, y pairs. Every pair except the last is clicked once. The last pair is double-clicked, just as (90, 30) is today, because the double-click both adds the final point and ends the picking. The stray double-click at (2, 2) stays in front of the picks, so every caller keeps that check for free.

Another way is separate overloads or a Point array. A Point array would push `Ui.At` out to every caller and hide the world values the assertions compare against. Flat doubles read exactly like the expected arrays next to them, as in (10, 20, 50, 60, 90, 30) against X {10, 50, 90} and Y {20, 60, 30].

The loop runs while `i + 3 < points.Length`, which stops before the last pair. For six values, i takes 0 and 2, so it clicks (10, 20) and (50, 60). Then `points[4], points[5]` are double-clicked. That is the same sequence of mouse events as today, so the existing test keeps its meaning.

For a single pair the loop does not run and only the double-click happens. Every caller passes at least one pair. An empty call would index out of range, but no test has reason to make one.

The existing test only changes its two calls, to pass the same three points it used implicitly. A new test picks four points for an xy curve: (10, 20), (30, 70), (50, 60) and (90, 30). It expects X {10, 30, 50, 90}, Y {20, 70, 60, 30} and an empty `m_SelPts` afterwards. Then it picks two points, (40, 50) and (80, 25), for a sampled curve. Following the comment that sampled points lie one step apart from the first picked x, that gives X {40, 41} and Y {50, 25}. Today the helper cannot express either case. With the new parameter, a fourth point that was dropped, or a sample count stuck at three, fails the test.

All chosen values lie inside the ranges the chart already shows for "points" and "sine". The x values rise from pick to pick, so no ordering question comes into it. I keep the rounding through `Math.Round` that the existing assertions use, because pixel positions convert back to world values only approximately. The values are whole numbers well apart, so a fraction of a unit of pixel error still rounds to the intended value.

@@ -605,7 +605,8 @@
 			Assert.Equal(new double[] {20, 40, 60, 50, 30}, ((CPointSet)ctrl.GetObject("points")).Y);
 		}
 
-		void GenerateFromPoints(string name, bool xy)
+		// The points come as world x, y pairs, picked in the order given.
+		void GenerateFromPoints(string name, bool xy, params double[] points)
 		{
 			Ui.Run(() => ctrl.Action(22), f =>
 			{
@@ -618,25 +619,44 @@
 			});
 			// a double-click outside the data area before any point picks nothing
 			DoubleClick(new Point(2, 2));
-			Click(Ui.At(ctrl, 10, 20));
-			Click(Ui.At(ctrl, 50, 60));
-			DoubleClick(Ui.At(ctrl, 90, 30));
+			// Every pair but the last is clicked; the last is double-clicked, which adds it and ends
+			// the picking.
+			for (int i = 0; i + 3 < points.Length; i += 2)
+				Click(Ui.At(ctrl, points[i], points[i + 1]));
+			DoubleClick(Ui.At(ctrl, points[points.Length - 2], points[points.Length - 1]));
 		}
 
 		[Fact]
 		public void GenerateCurveFromPickedPoints()
 		{
 			ctrl = Ui.NewChart();
-			GenerateFromPoints("xy", true);
+			GenerateFromPoints("xy", true, 10, 20, 50, 60, 90, 30);
 			CPointSet xy = (CPointSet)ctrl.GetObject("xy");
 			Assert.Equal(new double[] {10, 50, 90}, xy.X.Select(v => Math.Round(v)));
 			Assert.Equal(new double[] {20, 60, 30}, xy.Y.Select(v => Math.Round(v)));
 			Assert.Empty(ctrl.Scene.m_SelPts);
-			GenerateFromPoints("sampled", false);
+			GenerateFromPoints("sampled", false, 10, 20, 50, 60, 90, 30);
 			CPointSet sampled = (CPointSet)ctrl.GetObject("sampled");
 			// Sampled points lie one step apart from the first picked x, whatever x was clicked.
 			Assert.Equal(new double[] {10, 11, 12}, sampled.X.Select(v => Math.Round(v)));
 			Assert.Equal(new double[] {20, 60, 30}, sampled.Y.Select(v => Math.Round(v)));
 		}
+
+		[Fact]
+		public void GenerateCurveTakesEveryPickedPoint()
+		{
+			ctrl = Ui.NewChart();
+			// four picks give four points, the middle ones kept in the order picked
+			GenerateFromPoints("four", true, 10, 20, 30, 70, 50, 60, 90, 30);
+			CPointSet four = (CPointSet)ctrl.GetObject("four");
+			Assert.Equal(new double[] {10, 30, 50, 90}, four.X.Select(v => Math.Round(v)));
+			Assert.Equal(new double[] {20, 70, 60, 30}, four.Y.Select(v => Math.Round(v)));
+			Assert.Empty(ctrl.Scene.m_SelPts);
+			// Two picks give two samples, one step apart from the first picked x.
+			GenerateFromPoints("two", false, 40, 50, 80, 25);
+			CPointSet two = (CPointSet)ctrl.GetObject("two");
+			Assert.Equal(new double[] {40, 41}, two.X.Select(v => Math.Round(v)));
+			Assert.Equal(new double[] {50, 25}, two.Y.Select(v => Math.Round(v)));
+		}
 	}
 }
